The page count from getTotalPages can't be trusted as a total. When the file is cut short, or a record's slot length is too large for the buffer, the walk stops and returns the slots summed so far. That result looks exactly like the count for a whole, healthy file. Callers that show or plan around the page count need to know whether it covers every record the header declares. They should be able to see how many records were declared and how many were fully walked. The returned number itself should stay the same.

Today getTotalPages reads the 128-byte header and takes num_recs from its first two bytes, little-endian. It then counts recNum down from num_recs. For each record it reads a 10-byte record header, the slots, and four trailing blocks, adding each record's slot count to totalPages. Any short read ends the loop with break, and the method returns totalPages. The slot-length check is different: when recordLen + 8 > 255 it closes the stream and returns totalPages at once. In every one of these cases the caller gets a plain int. A count that stopped at record 3 of 261 is indistinguishable from a count that walked all of them. That is the gap.

The caller constructs a fresh object per file and uses only the return value, and the class already keeps per-use state in public fields such as fileCount and current_percent. So the least disruptive way to expose the extra facts is to add three more public fields and leave the return value alone. declaredRecords holds the header's record count. countedRecords holds the number of records whose header, slots and trailing blocks were all read. pageCountComplete is true only when the walk got through every declared record. I considered changing the return value to a sentinel, such as a negative number for partial counts. That would break the caller, which passes the result straight on as a page count. An out parameter would change the signature that the caller compiles against.

I don't need a counter increment in the loop body. recNum already encodes progress, because it is decremented only after a record's last trailing block is read. When a short read breaks the loop, recNum is still the record that failed, so num_recs - recNum is the number of completed records. When the loop runs out, recNum is 0 and the difference is num_recs. The early return in the slot-length check sits inside the loop, where recNum is likewise the current, unfinished record, so the same expression works there. Both num_recs and recNum are definitely assigned at those two points, which keeps the compiler happy.

The fields are reset at the top of the method, before the try. A reused instance therefore never reports the previous file's figures. If the file can't be opened or the header is short, the catch block runs with the fields still at 0, 0 and false. That is honest, because nothing was counted. I deliberately don't touch the fields in the catch, since recNum is not definitely assigned there. declaredRecords is set right after num_recs is computed, so it reflects the header whenever the header was readable.

One subtlety is worth pinning down. The existing comment notes that a record's slot count is added to totalPages before its slots are read. A file that ends inside the slots therefore still contributes that record's full count. After an inner slot read fails, the stream is at end of file, so the following 10-byte trailing read also comes up short and breaks the outer loop. That record is not counted in countedRecords, and pageCountComplete stays false. The returned total can thus include one record that countedRecords excludes. I'll leave that as is, because changing the sum is not part of this task.

Take a header with bytes 0x05 and 0x01, so num_recs is 261. If all 261 records are present, the method returns the same sum as now, and the fields read 261, 261 and true. If the file ends partway through the third record's slots, the loop breaks with recNum at 259. The method returns the slot counts of records one to three, as today, and the fields read 261, 2 and false. A record with slot length 250 at position five takes the early return with recNum 257. It gives 261, 4 and false.

Edge cases: a header declaring 0 records skips the loop. The result is 0 pages with 0, 0 and true, which is correct for an empty file. The comment above the slot-length check says the return happens "with the pages summed so far". I'll extend it to say the count is marked incomplete, so it stays accurate.

Tests should cover a complete file, a file truncated in a record header, one truncated inside the slots, one truncated in a trailing block, and one with a slot length of 248. For each, check that the return value is unchanged from today and that the three fields hold the values worked out above. Also reuse one instance on two files and confirm that the second call does not inherit the first call's figures.

@@ -23,6 +23,20 @@
         public string currentDir;
         public string savedDir;
 
+        /// <summary>
+        /// Record count from the header of the file last passed to getTotalPages.
+        /// </summary>
+        public int declaredRecords;
+        /// <summary>
+        /// Records whose header, slots and trailing blocks were all read by the last getTotalPages.
+        /// </summary>
+        public int countedRecords;
+        /// <summary>
+        /// True only when the last getTotalPages walked every declared record, so its result is
+        /// not a partial sum.
+        /// </summary>
+        public bool pageCountComplete;
+
 
         /// <summary>
         /// Returns the text after the last separator, e.g. "C:\show\a.bin" gives "a.bin"; when no
@@ -136,6 +150,11 @@
             byte[] cslots = new byte[255];
             FileStream fs = null;
 
+            // Nothing is known about the file until its header has been read.
+            declaredRecords = 0;
+            countedRecords = 0;
+            pageCountComplete = false;
+
 
             try
             {
@@ -152,6 +171,7 @@
                 // The record count is little-endian in the first two header bytes: header[0] =
                 // 0x05 and header[1] = 0x01 give 0x0105 = 261.
                 num_recs = (header[1] << 8) + header[0];
+                declaredRecords = num_recs;
 
 
                 for (recNum = num_recs; recNum > 0; recNum--)
@@ -169,9 +189,10 @@
                     recordLen = slotBuf[5];
 
                     // len is a byte and slotBuf holds 255 bytes, so recordLen 247 (255) passes
-                    // while 248 ends the count with the pages summed so far.
+                    // while 248 ends the count with the pages summed so far, marked incomplete.
                     if (recordLen + 8 > 255)
                     {
+                        countedRecords = num_recs - recNum;
                         fs.Close();
                         return totalPages;
                     }
@@ -236,6 +257,10 @@
                     }
                   
                 }
+                // recNum is still the record being read when a short read broke the loop, and 0
+                // when every declared record was walked.
+                countedRecords = num_recs - recNum;
+                pageCountComplete = (recNum == 0);
                 fs.Close();
             }
             catch (Exception)
